The thousand-separator choices cover none, space, comma and period, and nothing links them to a number format. Code that wants to start from the user's regional settings has to compare separator characters itself, and a Swiss-style format that groups with an apostrophe has no choice to land on. Please add an apostrophe choice under a new key, and offer a way to get the choice that fits a given .NET number format. Variant space and apostrophe characters should be recognised, a format that does not group gives none, and an unsupported separator gives the default. Existing keys, texts and the default stay as they are.

The static constructor builds a closed set of definitions and hands them to s_instance, keyed by Id. Space, comma and period sit under keys 1, 2 and 3, and the doc comment by DefaultKey puts none at key 0. Each has a static property, so code that already knows which one it wants is well served. Code that starts from a NumberFormatInfo is not: it has a separator string and no path from that string to a definition.

The obvious shortcut is to compare NumberGroupSeparator with each definition's ThousandSeparator, and that goes wrong quietly. Space is stored as U+00A0, but a format may group with U+202F, the narrow no-break space, or with a plain U+0020. All three mean the same choice to a user, yet an exact comparison accepts only the first. The same trouble appears with the apostrophe, where formats use either the straight character or U+2019. That knowledge belongs beside the definitions, not in every caller.

The apostrophe has to come first, because a mapping without it would send Swiss formats to the default and lose their grouping. I give it key 4, the next free number, so any key saved earlier still means what it meant. Its text is the straight U+0027, the character people can type, and its name is the same character, as comma and period already do. The shared instance must include it as well; otherwise the mapping could return a definition whose Id that instance does not know.

For the mapping I choose a static method, ForNumberFormat, next to the static properties. An instance method searching its own dictionary is the alternative, but a repository can be constructed with any dictionary, so it might lack a sensible fallback, and it would still need the table of variants. Working from the fixed definitions gives a result every time, and one whose Id the shared instance holds. I take a NumberFormatInfo rather than a culture, since that is where the separator and group sizes live and a caller can pass a customised one.

Group sizes matter as much as the character. A NumberFormatInfo can carry a comma as its separator while NumberGroupSizes is empty or starts with 0, and then .NET does not group at all. Reading only the separator would give comma for a format that prints 1234567 without any. So the sizes are checked first and that case returns none. Later sizes, such as the 2 in a 3-then-2 pattern, do not affect the result, because a definition carries only a character.

Take a format with group size 3 and separator U+2019. Today the set handed to s_instance has nothing for it, and an exact comparison against the four definitions finds no match. With the new code the switch returns the apostrophe definition, key 4. With size 3 and separator U+202F, an exact comparison against "\u00a0" fails today, while ForNumberFormat returns Space, key 1. A separator with no definition, an underscore for instance, returns Default, which is the none definition.

Callers will notice one thing without asking for it: IThousandSeparatorRepository exposes the choices through Separators, so whatever enumerates the shared instance there gets a fifth entry. That is the point of a new choice, but any code that assumes exactly four still has to be checked. DefaultKey stays at key 0; using the regional choice as a starting value is left to the caller. The two comments that count four definitions need to say five, and System.Globalization has to be imported.

Tests should build NumberFormatInfo objects by hand rather than load named cultures, since culture data differs between platforms. They should pin each recognised character to its definition, including all three spaces and both apostrophes, then the empty and leading-zero group sizes with a comma separator, then an unknown separator falling back to Default. One more check should confirm that key 4 resolves through Instance and that keys 0 to 3 still give the definitions they give now.

@@ -1,10 +1,11 @@
 /*
- * Holds the thousand-separator choices and resolves them by key. A static constructor builds four
+ * Holds the thousand-separator choices and resolves them by key. A static constructor builds five
  * fixed definitions and a shared instance keyed by their Id. Static properties expose each
- * definition, and each instance does lookup and validation against the dictionary passed to its
- * constructor.
+ * definition, a static method picks the one that fits a number format, and each instance does
+ * lookup and validation against the dictionary passed to its constructor.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using Dratanor.Library.Serializable.References;
 using Dratanor.Oak.Core.SyntaxStructure;
 
@@ -19,6 +20,7 @@
 , ISyntaxExternalReferenceResolver<Key, ThousandSeparatorDefinition>
 {
   private static readonly ThousandSeparatorRepository s_instance;
+  private static readonly ThousandSeparatorDefinition s_separatorApostrophe;
   private static readonly ThousandSeparatorDefinition s_separatorComma ;
   private static readonly ThousandSeparatorDefinition s_separatorNone  ;
   private static readonly ThousandSeparatorDefinition s_separatorPeriod;
@@ -27,7 +29,7 @@
   private readonly ImmutableDictionary<Key, ThousandSeparatorDefinition> _separators = separators;
 
   /// <summary>
-  /// The fields are assigned here in a set order so that s_instance is built only after all four
+  /// The fields are assigned here in a set order so that s_instance is built only after all five
   /// definitions exist; as inline initializers they would run in declaration order, with s_instance
   /// first.
   /// </summary>
@@ -38,9 +40,11 @@
     s_separatorSpace= new(Key.FromInt32(1), "(Space)", "\u00a0"   );
     s_separatorComma= new(Key.FromInt32(2), ","      , ","        );
     s_separatorPeriod = new(Key.FromInt32(3), "."    , "."        );
-    s_instance = new(ImmutableArray.Create(s_separatorNone, s_separatorSpace, s_separatorComma, s_separatorPeriod).ToImmutableDictionary(x => x.Id));
+    s_separatorApostrophe = new(Key.FromInt32(4), "'", "'"        );
+    s_instance = new(ImmutableArray.Create(s_separatorNone, s_separatorSpace, s_separatorComma, s_separatorPeriod, s_separatorApostrophe).ToImmutableDictionary(x => x.Id));
   }
 
+  public static ThousandSeparatorDefinition Apostrophe  => s_separatorApostrophe;
   public static ThousandSeparatorDefinition Comma       => s_separatorComma;
   public static Key                         DefaultKey  => Default.Id      ;
   /// <summary>
@@ -51,6 +55,34 @@
   public static ThousandSeparatorDefinition None        => s_separatorNone ;
   public static ThousandSeparatorDefinition Period      => s_separatorPeriod;
   public static ThousandSeparatorDefinition Space       => s_separatorSpace;
+
+  /// <summary>
+  /// Picks the definition that matches how the given format groups the digits of a number. The
+  /// result is always one of the fixed definitions, so Instance can resolve its Id.
+  /// </summary>
+  /// <remarks>
+  /// Formats that group with a space or an apostrophe do not agree on the exact character, so the
+  /// common variants of each map to one definition. A separator without a definition gives Default.
+  /// </remarks>
+  public static ThousandSeparatorDefinition ForNumberFormat(NumberFormatInfo format)
+  {
+    // No group sizes, or a first size of 0, means that the format does not group digits at all,
+    // whatever its separator is.
+    int[] groupSizes = format.NumberGroupSizes;
+    if (groupSizes.Length == 0 || groupSizes[0] == 0)
+    {
+      return s_separatorNone;
+    }
+
+    return format.NumberGroupSeparator switch
+    {
+      ","                         => s_separatorComma,
+      "."                         => s_separatorPeriod,
+      " " or "\u00a0" or "\u202f" => s_separatorSpace,
+      "'" or "\u2019"             => s_separatorApostrophe,
+      _                           => Default,
+    };
+  }
 
   public ThousandSeparatorDefinition ResolveReference(Key key)
   {
